The HUDInfo and Details responses describe the same quantum space, but their summary counts disagree. Details always reports zero space errors. It counts the monitoring entity as a container and as hung, and it leaves out bound hosts that have no valid HUD record. An operator who moves from one view to the other therefore sees the numbers change although the space has not. For the same live state, Details should report the container count, error count and hung count that HUDInfo already reports. HUDInfo's own results, and the memory and last-modified figures in both responses, should stay as they are.

Both single-space handlers fill the same summary fields, NumContainers, NumQSpaceErrors and Hung, but each does it with its own loop and its own idea of what to count. Nothing ties the two loops together, so they have drifted. The disagreement comes from the code itself and does not depend on unusual data.

HUDInfo has the more careful rule. It walks the live entities, skips the monitoring entity and anything not bound to the space, and looks up each remaining entity's HUD record. A record with IsValid false adds one to the error count and goes no further. A valid record counts as hung when IsStalled is set. NumContainers comes from the size of the binding list, so a bound host without live status is still a container.

Details does something else. Its loop visits every live entity and raises the incomplete count for each stalled HUD record, before any test of binding or validity. It then counts an entity as a container if any of its HUD records is valid, again with no binding test. NumQSpaceErrors is the literal 0. The only binding test in that loop guards maxMem.

The effect is easiest to see with a concrete space. Take a monitoring entity M and bound hosts A, B, C and D. M is live, valid and stalled. A is live and valid, B is live, valid and stalled, C is live with an invalid record, and D has no live status. HUDInfo gives 4 containers, 1 error for C and 1 hung for B. Details gives 3 containers, namely M, A and B, with 0 errors and 2 hung, because M's stall is included.

The container figure there is misleading in two directions at once: M is added although it is shown separately as the monitoring entity, while C and D are dropped although they are bound. With other data the two mistakes could cancel and give the right number by accident. That is why I do not want to correct Details by subtracting one for M; the rule itself has to be the same.

I treat HUDInfo as the reference. Its comments spell out the intended meaning, including the worked example where one invalid and one stalled entity give one error and one hung. The hard-coded 0 in Details reads more like an unfinished field than a decision. Going the other way would remove the error count from HUDInfo and make both views less useful.

The smallest fix would be to copy the HUDInfo conditions into the Details loop. That would work today, but it would leave two copies of a rule that has already diverged once. I would rather have one private static method, QuantumSpaces_CountContainers, that takes the monitoring entity id, the bound ids, the live ids and the HUD records, and returns the counts. It touches no connection or singleton state, so it is easy to reason about.

The two handlers hold their live state in different shapes, and that decides the parameters. HUDInfo has the status map it gets from the entity manager, while Details has a snapshot whose values are tuples. The only thing the rule needs from either is the keys, so passing entities.Keys avoids forcing both into one type. The HUD lookup is by entity id in both places, so a read-only dictionary of HUDRecord should suit both; both handlers probably get theirs from the same manager call.

Inside the method I put the bound ids in a set, but return the count of the collection as passed. That matters if the same host were bound twice: HUDInfo's container count is the number of bindings, while its error and hung counts visit each live entity once. Taking the container count from the set would quietly change that. An empty binding list gives zero for everything.

HUDInfo also derives lastUpdated inside its loop: it takes the monitoring entity's LastSeenAt once any valid bound entity turns up, and otherwise stays null so that DateTime.MinValue is sent. To preserve that, the method also returns the number of valid entities, and the handler sets lastUpdated when that number is above zero. The local numEntries, which was only incremented in the loop, then has no purpose and goes away with the other counters.

Memory stays out of the shared rule on purpose. HUDInfo takes MaxMemoryUsed from the front metrics sample, while Details takes it from MemoryStats_Used in the HUD records and starts from the monitoring entity's value. Those are different measurements, and merging them would alter figures that are not part of this problem. Both loops therefore remain, reduced to their maxima, and their comments have to stop claiming that they also do the counting. LastModified in Details still comes from the monitoring entity's host machine.

Running the example through the new Details code gives 4 containers, 1 error and 1 hung, the same as HUDInfo. A second case is a single bound live host whose record is stalled but not valid. Details reports 0 containers, 0 errors and 1 hung for it today, assuming the monitoring entity has no live entry. Under the shared rule it reports 1 container, 1 error and 0 hung, because an invalid record is an error and its stall flag is not consulted.

The response fields and their types do not change, only the values Details puts in three of them. A client that reads NumContainers from Details as the number of valid live entities will notice the difference, and that difference is the point. The two handlers also read live state at separate moments, so two requests sent one after the other can still differ if an entity changes in between; the agreement holds for equal state.

A test should feed both handlers, or the counting method directly, the M, A, B, C, D arrangement and expect 4, 1 and 1. It should also cover a stalled monitoring entity on its own, which must leave Hung at 0, a live entity that is not bound to the space, which must affect none of the counts, and a space whose bound hosts are all invalid, where HUDInfo must still send DateTime.MinValue. Finally, it is worth asserting that the memory maxima are the same as before in both views.

@@ -139,10 +139,6 @@
             var hudInfo = dhudInfo.GetValueOrDefault(me.Id, new());
             UInt32 maxMem = 0;
             UInt32 maxMem_Used = 0;
-            UInt32 numInvalidEntries = 0;
-            UInt32 numEntries = 0;
-            UInt32 numIncomplete = 0;
-            DateTime? lastUpdated = null;
 
             FrameHUDSampleInfo monitoringEntity = new()
             {
@@ -158,9 +154,9 @@
                 MemoryAvailable = hudInfo.MemoryStats_Available,     
             };
 
-            // The summary counters look only at live entities that are bound to this space, and
-            // they exclude the monitoring entity. Bound hosts with no live status are never
-            // visited here.
+            // The memory maxima look only at live entities that are bound to this space, and they
+            // exclude the monitoring entity. Bound hosts with no live status are never visited
+            // here.
             foreach (var kv in entities)
             {
                 var k = kv.Key;
@@ -177,26 +173,18 @@
                     maxMem = Math.Max(maxMem, front.Memory_Used_MB.P100);
                     maxMem_Used = Math.Max(maxMem_Used, front.Memory_MB_Used);
                 }
-
-                // An entity whose HUD entry has IsValid false is counted in NumQSpaceErrors and
-                // skipped. Example: three bound live entities, one invalid and one stalled, give
-                // NumQSpaceErrors 1 and Hung 1.
-                var t = dhudInfo.GetValueOrDefault(k);
-                if (t.IsValid == false)
-                {
-                    numInvalidEntries++;
-                    continue;
-                }
-
-                // lastUpdated takes the monitoring entity's LastSeenAt once any valid bound entity
-                // is found. With none it stays null, and LastModified is then sent as
-                // DateTime.MinValue.
-                lastUpdated = me.LastSeenAt;
-
-                numEntries++;
-                if (t.IsStalled)
-                    numIncomplete++;
-            }
+            }
+
+            // The summary counters follow the rule shared with the Details handler.
+            var counts = QuantumSpaces_CountContainers(
+                me.Id,
+                [.. qSpace.QuantumSpaceEntities.Select(qse => qse.HostEntity.Id)],
+                entities.Keys,
+                dhudInfo);
+
+            // lastUpdated takes the monitoring entity's LastSeenAt when any valid bound entity is
+            // found. With none it is null, and LastModified is then sent as DateTime.MinValue.
+            DateTime? lastUpdated = counts.Valid > 0 ? me.LastSeenAt : null;
 
             // The container list covers every binding, including hosts with no live status.
             // NumContainers is therefore the number of bindings, not the number of valid entities.
@@ -230,10 +218,10 @@
                     Comment = qSpace.Comment,
                     MaxMemory = maxMem,
                     MaxMemoryUsed = maxMem_Used,
-                    NumContainers = (uint)set.Count,
-                    NumQSpaceErrors = (uint)numInvalidEntries,
+                    NumContainers = counts.Containers,
+                    NumQSpaceErrors = counts.Invalid,
                     LastModified = lastUpdated ?? DateTime.MinValue,
-                    Hung = numIncomplete
+                    Hung = counts.Stalled
                 },
 
                 MonitoringEntity = monitoringEntity,
@@ -242,6 +230,50 @@
             };
 
             await SendResponse(response);
+        }
+
+        /// <summary>
+        /// Counts the containers of one quantum space for its summary, so that HUDInfo and Details
+        /// report the same numbers for the same live state.
+        /// </summary>
+        /// <remarks>
+        /// Containers is the number of bindings, including hosts with no live status. Valid,
+        /// Invalid and Stalled look only at live entities that are bound to the space, and they
+        /// leave out the monitoring entity.
+        /// </remarks>
+        private static (UInt32 Containers, UInt32 Valid, UInt32 Invalid, UInt32 Stalled) QuantumSpaces_CountContainers(
+            string monitoringEntityId,
+            IReadOnlyCollection<string> boundEntityIds,
+            IEnumerable<string> liveEntityIds,
+            IReadOnlyDictionary<string, HUDRecord> hudInfo)
+        {
+            var bound = boundEntityIds.ToHashSet();
+            UInt32 numValid = 0;
+            UInt32 numInvalid = 0;
+            UInt32 numStalled = 0;
+
+            foreach (var id in liveEntityIds)
+            {
+                if (id == monitoringEntityId || !bound.Contains(id))
+                    continue;
+
+                // An entity whose HUD entry has IsValid false is counted as invalid only, even if
+                // it is also marked as stalled. Example: three bound live entities, one invalid
+                // and one stalled, give Invalid 1 and Stalled 1.
+                var hud = hudInfo.GetValueOrDefault(id);
+                if (hud.IsValid == false)
+                {
+                    numInvalid++;
+                    continue;
+                }
+
+                numValid++;
+                if (hud.IsStalled)
+                    numStalled++;
+            }
+
+            // A host that is bound twice is two containers, so the count is not taken from the set.
+            return ((UInt32)boundEntityIds.Count, numValid, numInvalid, numStalled);
         }
 
         /// <summary>
@@ -421,33 +453,24 @@
                     UInt32 maxMem = mesms.Entity_MemoryUsed_MB;
                     UInt32 maxMem_Used = meami.MemoryStats_Used;
 
-                    UInt32 num_qspace_entities = 0;
-                    UInt32 num_qspace_incomplete_entities = 0;
-
-                    // The loop visits every live entity. Hung counts stalled HUD records of all of
-                    // them, maxMem is limited to the monitoring entity and bound hosts, and
-                    // maxMem_Used and NumContainers are taken over all of them.
+                    // The summary counters follow the rule shared with the HUDInfo handler.
+                    var counts = QuantumSpaces_CountContainers(
+                        e.qSpace.MonitoringEntity.Id,
+                        [.. e.Entities.Select(x => x.Id)],
+                        entities.Keys,
+                        e.HudInfo);
+
+                    // The loop visits every live entity for the memory maxima. maxMem is limited to
+                    // the monitoring entity and bound hosts, and maxMem_Used is taken over all of
+                    // them.
                     foreach (var entit in entities)
                     {
-                        var entitHudInfo = entit.Value.HUD_SampleLogsCounters;
-                        foreach (var hud in entitHudInfo)
-                        {
-                            if (hud.IsStalled)
-                                num_qspace_incomplete_entities ++;
-                        }
                         if (entit.Key == e.qSpace.MonitoringEntity.Id || e.Entities.Any(x => x.Id == entit.Key))
                             maxMem = Math.Max(maxMem, entit.Value.LastOverallSample.Entity_MemoryUsed_MB);
                         // Max requires a non-empty array. Each array holds one record per loaded
                         // space, which is at least one whenever this lambda runs.
-                        UInt32 maxMem_used = entitHudInfo.Max(i => i.MemoryStats_Used);
+                        UInt32 maxMem_used = entit.Value.HUD_SampleLogsCounters.Max(i => i.MemoryStats_Used);
                         maxMem_Used = Math.Max(maxMem_Used, maxMem_used);
-
-                        // An entity counts toward NumContainers when any of its HUD records is
-                        // valid.
-                        if (entitHudInfo.Any(h => h.IsValid) == false)
-                            continue;
-
-                        num_qspace_entities++;
                     }
 
                     // For hosts with no live entry, LMTInfo is null and MetricsInfo falls back to
@@ -470,10 +493,10 @@
                             Comment = e.qSpace.Comment,
                             MaxMemory = maxMem,
                             MaxMemoryUsed = maxMem_Used,
-                            NumContainers = num_qspace_entities,
-                            NumQSpaceErrors = 0,
+                            NumContainers = counts.Containers,
+                            NumQSpaceErrors = counts.Invalid,
                             LastModified = e.qSpace.MonitoringEntity.HostMachine.LastSeenAt,
-                            Hung = num_qspace_incomplete_entities
+                            Hung = counts.Stalled
                         },
 
                         MonitoringEntity = new()
